A beam section definition takes a start position and a version, and the version settles how many bytes the block occupies. Nothing compares that length with the buffer when the object is constructed. A truncated buffer, a negative position, or a buffer read under the wrong version therefore goes straight on to the reading code, and the mistake shows up later, if at all, far from its cause. Construction should refuse any block that does not lie wholly inside the buffer, with an ApplicationException stating the block length, position, buffer length and version. Blocks that fit must be treated as before.

The constructor receives the buffer, a start position and a version, and hands the first two to the base class exactly as they arrive. It then records the version and builds the start block over the same buffer and offset. The class knows precisely how long its own block is, because Size answers 283744 for YJK188 and 369048 for everything else, yet that knowledge is never set against data.Length. The length is published to others but not applied to the one input it could validate.

That matters because the start block is only the leading part of the definition and is probably far shorter than the whole. A buffer cut off somewhere in the middle can satisfy the start block and still lack most of the definition. Picking the wrong version has the same effect: the two layouts differ by 85304 bytes, so a block that fits as YJK188 may overrun the end under the other layout. Whatever goes wrong next would then be an index failure deep in some read, or plausible-looking numbers, and neither points at the position or the version.

I want the check to run before the base constructor sees the position, since the base class may already use it. That rules out putting the test in the constructor body. It also rules out asking Size, because Size looks at m_version and that field is only assigned in the body, after the base call. So the length has to be obtainable from the version argument alone. I move the choice between the two numbers into a small static function taking a version, and Size calls it with m_version. The numbers stay in one place and Size keeps returning what it returns now.

The check itself is a second static function, used inside the base initializer, which returns the start position unchanged when the block fits. The alternative of testing in the body after m_version is set would be shorter, but it would come after the base class has run and would mean calling an overridable property during construction. Repeating the two lengths in the constructor would avoid the helper, at the price of two copies that can drift apart.

Take a buffer of 400000 bytes and a start position of 40000. Under YJK188 the last permissible start is 400000 minus 283744, which is 116256, so the position is accepted and passed on just as today. Under any other version the last permissible start is 30952. The present lines still forward 40000 to the base class and to the start block, although the definition would need to reach 409048. With the check, construction stops there with a message giving 369048, 40000, 400000 and the version.

The comparison needs some care at the extremes. Adding the length to the start position could overflow for a position near int.MaxValue and turn negative, which would let a hopeless offset through. Subtracting the length from data.Length cannot overflow. It merely goes negative when the buffer is shorter than one block, and every non-negative position then exceeds it. A negative position needs its own test, because it would otherwise slip under the limit. A block ending exactly on the last byte is legitimate, so the comparison rejects only positions strictly greater than the limit.

I choose ApplicationException because the usual cause is a damaged file or a misjudged version, not a slip in the calling code. A null buffer now fails at data.Length, ahead of the base class; it was probably never usable, and I give it no special message. It still has to be checked that no caller deliberately passes a buffer holding just the beginning of a definition, since that would now be refused.

Tests should pin the boundary for both layouts: a buffer of exactly 283744 bytes at position 0 under YJK188 must not raise this failure, while one byte fewer, or position 1, must. The same pair belongs at 369048 for another version. Beyond that I would cover position -1, int.MaxValue as a position, and the 400000-byte example under both versions, asserting that the message carries the four values. The opening comment should also mention the refusal, since it describes what the constructor does.

@@ -2,7 +2,8 @@
  * Reads a beam section definition from a byte buffer at a start position, with a block size that
  * depends on the YJKBaseVersion. The constructor records the version and then builds a
  * BaseStartPosWrapper over the same buffer and position, so the leading start block and this
- * definition share one origin. Section exposes the geometry as a SectionBase, alongside integer
+ * definition share one origin. A block that does not lie wholly inside the buffer is refused before
+ * any of that happens. Section exposes the geometry as a SectionBase, alongside integer
  * dimensions such as rib width, beam height and flange sizes. SectionSign is not stored but
  * derived from that section's Id.
  */
@@ -16,6 +17,15 @@
         BaseStartPosWrapper _Start;
 
         /// <summary>
+        /// Byte length of the block in the layout of the given version. Static, so that it can be
+        /// used before m_version is set.
+        /// </summary>
+        static int SizeOf(YJKBaseVersion version)
+        {
+            return version == YJKBaseVersion.YJK188 ? 283744 : 369048;
+        }
+
+        /// <summary>
         /// Total byte length: 283744 for YJK188 and 369048 for any other version; both sizes are
         /// far larger than the BaseStartPosWrapper block at the same offset.
         /// </summary>
@@ -23,14 +33,7 @@
         {
             get
             {
-                if (m_version == YJKBaseVersion.YJK188)
-                {
-                    return 283744;
-                }
-                else
-                {
-                    return 369048;
-                }
+                return SizeOf(m_version);
             }
         }
         /// <summary>
@@ -137,8 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns nStartPos unchanged if the whole block fits into data from there; throws
+        /// ApplicationException otherwise.
+        /// </summary>
+        static int CheckedStartPos(byte[] data, int nStartPos, YJKBaseVersion version)
+        {
+            int size = SizeOf(version);
+            // Subtract instead of adding: nStartPos + size could overflow for a large position.
+            if (nStartPos < 0 || nStartPos > data.Length - size)
+            {
+                throw new System.ApplicationException(
+                    $"Beam section definition of {size} bytes at position {nStartPos} does not fit " +
+                    $"into a buffer of {data.Length} bytes (version {version}).");
+            }
+            return nStartPos;
+        }
+
         public BeamBaseDefineWrapper(byte[] data, int nStartPos, YJKBaseVersion version)
-            : base(data, nStartPos)
+            : base(data, CheckedStartPos(data, nStartPos, version))
         {
             // Must be set before anything reads Size, because Size branches on m_version.
             m_version = version;
